Code that holds only a PdfTextNote cannot tell which PDF document it belongs to, although the note keeps its parent. Callers working with several documents must track that pairing themselves. Offer the parent through a public read-only Document property, leaving existing members unchanged.

PdfTextNote already carries what is needed here. Create takes a pdfDocument argument described as the parent PDF document, and the class has a private pdfDocument field with the same description. Because the field is private, nothing outside the class can read it. A helper that receives only a note, perhaps to place another one beside it, has to be handed the document separately, and the two can drift apart when several documents are open.

The smallest answer is a public getter named Document that returns the field. I prefer it to making the field public, since that would let anyone reassign the parent and leave the note claiming a document it was never added to. A setter is wrong for the same reason: a note does not move between documents by changing a reference. The getter only reads a managed field and never calls into textNoteImpl, so I see no need for a try/catch that turns failures into a library exception. The comments on the Create parameter and on the field should say that the value is now reachable by callers, because it stops being a purely internal detail.

PdfDocument.CreateTextNote passes itself to Create. For a note made by documentA.CreateTextNote(page, location, "Check"), note.Document does not compile today; afterwards it gives the very documentA instance, not a copy. A note made from documentB gives documentB. If Create were ever handed null for the document, the property would give null. I leave that visible rather than adding a new exception to creation.

A test should create one note in each of two documents and assert reference equality with the right parent, then change IsOpen and IconType and check that Document still gives the same instance. It is also worth confirming that Create stores its argument in the field unchanged, since the property depends entirely on that.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Gets an instance of this class
         /// </summary>
-        /// <param name="pdfDocument">The parent PDF document</param>
+        /// <param name="pdfDocument">The parent PDF document; callers can read it back 
+        /// through the Document property of the created object</param>
         /// <param name="textNoteImplObject">The implementation PdfTextNote object</param>
         /// <returns>The created PdfTextNote object</returns>
         internal static PdfTextNote Create(PdfDocument pdfDocument, LanriVia.NativeTextNote textNoteImplObject)
@@ -92,11 +93,25 @@
         }
 
         /// <summary>
+        /// Gets the PDF document this text note annotation belongs to
+        /// </summary>
+        /// <remarks>
+        /// The parent document is set when the text note is created and cannot be changed afterwards
+        /// </remarks>
+        public PdfDocument Document
+        {
+            get 
+            {
+                return pdfDocument;
+            }
+        }
+
+        /// <summary>
         /// The implementation PdfTextNote annotation
         /// </summary>
         private LanriVia.NativeTextNote textNoteImpl;        
         /// <summary>
-        /// The parent PDF document
+        /// The parent PDF document, exposed by the Document property
         /// </summary>
         private PdfDocument pdfDocument;
     }
